Search trees built from optional filters turn into awkward Data Model queries. A nested grouping that ends up empty still appears as "()", one with a single condition appears as "(x)", and an And inside an And keeps parentheses that mean nothing. Callers can only avoid this by tidying the tree themselves before mapping it.

Let a caller ask for a compact query: groupings without any condition are left out, and parentheses appear only where "and" and "or" mix. Meaning must not change otherwise, unsupported elements must still be rejected, and callers that do not ask for it must get exactly today's text.

The mapper renders the shape of the tree literally. MapSearchGrouping looks up its operator, maps every child, joins the resulting strings and then decides on parentheses from top_level alone. Nothing in that decision looks at how many children there are or which operator the parent uses, so every grouping below the root is wrapped, whatever it contains.

Three kinds of noise follow from that. Writing x, y and z for mapped conditions, a root And holding x and an empty Or gives "x and ()" today, because joining no clauses yields an empty string and the nested case wraps it. A root And holding x and an Or with only y gives "x and (y)". A root And holding x and another And of y and z gives "x and (y and z)". The last two are merely cluttered, but "()" contains no condition at all, and I doubt the service on the other end reads it as anything sensible.

The need comes from how such trees are naturally put together: one grouping per group of optional filters, filled only with the filters that are set. The caller should not have to prune the tree afterwards, and the mapper is the one place that already knows both the operator of each grouping and the text of each child. So the tidying belongs here, beside the rule about parentheses.

I make it something the caller opts into. DataModelFinancialsClient creates these mappers for many field types, always with just the field handler, and its query text should not shift underneath it. An optional constructor argument that defaults to false keeps each of those constructions compiling and sends them down the existing path. An argument on Map would also work, but the choice describes how a mapper writes queries rather than one particular expression, and the mapper already takes its field handler the same way.

The tempting small solution is to drop empty strings after joining and skip the parentheses when there is one clause. That falls short because a finished string no longer says what it is made of. Take a root Or holding x and an And whose only child is an Or of y and z. Today this is "x or ((y or z))". With a count check alone the And returns "(y or z)", and the outer Or can no longer tell that the inner operator matches its own, so the parentheses stay. I therefore have the compact walk return the clauses together with the operator that joins them, and leave the joining to the parent.

With that information the rules are short. A condition contributes one clause. A grouping collects what its children contribute and discards contributions with no clauses. If exactly one contribution remains, it replaces the grouping outright and keeps its own operator. Otherwise each contribution is merged straight in when it is a single clause or uses the same operator, and is joined and parenthesised when the operators differ. For the example above, the And hands the pair y, z with "or" upwards, the outer Or recognises its own operator, and the result is "x or y or z".

The invariant I rely on is that a contribution with one clause is always one plain condition. A grouping either passes on its only remaining contribution untouched or combines at least two, so it can never end up with a lone parenthesised string. That makes the single-clause test safe, and it also means the operator paired with a condition is never consulted, which is why an empty string is good enough there.

Meaning is preserved where it matters. Merging an And into an And, or an Or into an Or, does not alter what matches, and I never lean on the precedence of "and" over "or": a root And of x and an Or of y and z still comes out as "x and (y or z)". The one deliberate interpretation concerns empty groupings, which I treat as contributing nothing under either operator. Under an Or one could argue that an empty alternative matches nothing, and dropping it agrees with that reading too; under an And it means no extra restriction, which is what an unset filter is for.

A tree with no conditions at any depth becomes an empty string. An empty root already gives that today, while a root that contains only an empty grouping currently gives "()". Whoever turns the option on should still check that an empty query is acceptable where it is sent, since it probably stands for an unfiltered search.

Rejection of bad input has to survive the new path. Anything that is not a grouping, a null child included, goes through MapSearchObjects, so unsupported elements are refused by the same code as before rather than quietly skipped. The operator of a grouping is looked up before its children are visited, and that happens even when the grouping is empty, so an unknown grouping type fails instead of vanishing along with the empty ones.

The joining itself moves into one small helper so that both paths build the same text between clauses, and the default path otherwise keeps its statements and its final choice on top_level. The comments need care as well: the header says nested groupings are wrapped in parentheses, which becomes true only by default, and the remark that an empty grouping yields an empty string is accurate only for the root, so I make it say what the nested case gives. The walk is a single pass over the tree, with each condition mapped once.

Tests should pin both modes against the same trees. In the default mode "x and ()", "x and (y)" and "x and (y and z)" must stay exactly as they are. In compact mode those become "x", "x and y" and "x and y and z", while "x and (y or z)" keeps its parentheses. I would add the And wrapped around a lone Or, both at the root, where "(y or z)" becomes "y or z", and inside another Or; a tree of nothing but empty groupings; and a null child in a nested grouping, which must still throw NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Turns a tree of search conditions and and/or groupings into one text query for the Data Model
- * API. Map starts at the root, where a grouping is left unparenthesised. Nested groupings recurse
- * through MapSearchObjects and are wrapped in parentheses, so their operator binds inside them.
+ * API. Map starts at the root, where a grouping is left unparenthesised. By default nested groupings
+ * recurse through MapSearchObjects and are always wrapped in parentheses, so their operator binds
+ * inside them. With compact_groupings set, MapCompactParts walks the tree instead: groupings without
+ * any condition are left out, and parentheses stay only where "and" and "or" mix.
  * Each condition's field is turned into text by the injected field handler, and its operator is
  * checked against the ones the handler allows. Unsupported element types, grouping types or
  * operators throw NotSupportedException.
@@ -10,9 +12,15 @@
 
 namespace VelviNix.FinancialsApis.DataModel;
 
-internal class SearchExpressionToDataModelQueryMapper<TField>(ISearchFieldHandler<TField> search_field_handler)
+/// <param name="search_field_handler">Maps fields to text and knows the operators each one allows.</param>
+/// <param name="compact_groupings">
+/// True to leave out groupings without any condition and parentheses that do not affect the meaning.
+/// False, the default, renders every nested grouping in parentheses, even an empty one.
+/// </param>
+internal class SearchExpressionToDataModelQueryMapper<TField>(ISearchFieldHandler<TField> search_field_handler, bool compact_groupings = false)
 {
     private readonly ISearchFieldHandler<TField> _searchFieldHandler = search_field_handler;
+    private readonly bool _compactGroupings = compact_groupings;
 
     public string Map(ISearchElement<TField> search_expression)
     {
@@ -21,13 +29,15 @@
 
     /// <summary>
     /// Only the root call keeps top_level true, so a root And of a and b yields "a and b" with no
-    /// parentheses.
+    /// parentheses. Compact mapping branches off at the root grouping and does not come back here for
+    /// nested ones.
     /// </summary>
     private string MapSearchExpressions(ISearchElement<TField> search_expression, bool top_level = true)
     {
         return search_expression switch
         {
             SearchCondition<TField> search_condition => MapSearchCondition(search_condition),
+            SearchGrouping<TField> search_grouping when _compactGroupings => MapCompactGrouping(search_grouping),
             SearchGrouping<TField> search_grouping => MapSearchGrouping(search_grouping, top_level),
             _ => throw new NotSupportedException("Unsupported search object type " + search_expression?.GetType().Name)
         };
@@ -38,12 +48,59 @@
         string logical_operator = MapLogicalOperator(search_grouping);
 
         // Children go through MapSearchObjects, which passes top_level false for groupings, so an
-        // Or child inside an And gives "x and (y or z)". An empty grouping yields an empty string.
+        // Or child inside an And gives "x and (y or z)". An empty grouping yields an empty string at
+        // the root and "()" when nested.
         List<string> search_clauses = search_grouping.Select(MapSearchObjects).ToList();
 
-        string expression = string.Join($" {logical_operator} ", search_clauses);
+        string expression = JoinClauses(logical_operator, search_clauses);
 
         return top_level ? expression : $"({expression})";
+    }
+
+    /// <summary>
+    /// Maps a root grouping without needless parentheses. A tree without any condition yields an
+    /// empty string.
+    /// </summary>
+    private string MapCompactGrouping(SearchGrouping<TField> search_grouping)
+    {
+        (string logical_operator, List<string> search_clauses) = MapCompactParts(search_grouping);
+
+        return JoinClauses(logical_operator, search_clauses);
+    }
+
+    /// <summary>
+    /// Returns the clauses an element contributes and the operator that joins them. A single clause
+    /// is always one condition, so it needs no parentheses and its operator is never used.
+    /// </summary>
+    private (string Operator, List<string> Clauses) MapCompactParts(ISearchElement<TField> search_object)
+    {
+        // MapSearchObjects maps a condition and rejects element types that are not supported.
+        if (search_object is not SearchGrouping<TField> search_grouping)
+            return (string.Empty, new List<string> { MapSearchObjects(search_object) });
+
+        string logical_operator = MapLogicalOperator(search_grouping);
+
+        // A nested grouping without any condition has no clauses and drops out here.
+        List<(string Operator, List<string> Clauses)> parts = search_grouping
+            .Select(MapCompactParts)
+            .Where(part => part.Clauses.Count > 0)
+            .ToList();
+
+        // A lone part takes the place of its grouping and keeps its own operator, so the parent can
+        // still merge it.
+        if (parts.Count == 1)
+            return parts[0];
+
+        List<string> search_clauses = new List<string>();
+        foreach ((string part_operator, List<string> part_clauses) in parts)
+        {
+            if (part_clauses.Count == 1 || part_operator == logical_operator)
+                search_clauses.AddRange(part_clauses);
+            else
+                search_clauses.Add($"({JoinClauses(part_operator, part_clauses)})");
+        }
+
+        return (logical_operator, search_clauses);
     }
 
     private string MapSearchObjects(ISearchElement<TField> search_object)
@@ -93,6 +150,11 @@
         };
     }
 
+    private static string JoinClauses(string logical_operator, List<string> search_clauses)
+    {
+        return string.Join($" {logical_operator} ", search_clauses);
+    }
+
     private static string MapLogicalOperator(SearchGrouping<TField> search_grouping)
     {
         return search_grouping switch
